A view options command can only change one report table today. An action that changes the options of several tables therefore needs one command per table, and each of those carries its own inverse, so the user would have to undo the tables one at a time. The command should accept several tables, each with its own options before and after, and undo them together. A missing table must leave every table's options untouched. Afterwards the first table given is the current one. Empty, mismatched or repeated table lists are rejected. Existing single-table use behaves as it does now.

The command holds one table index, one set of earlier options and one set of new options. Running it makes that index current, refuses to go on if there is no current table, attaches an inverse with the two option sets swapped, then sets the options and writes them into the workbook. All of that is built around a single table, so one user action over three tables has to become three commands with three inverses. Nothing here ties those inverses together into one undo step.

I could let the caller pass several indexes with a single earlier set and a single new set, but that breaks undo. If table 0 had options A and table 1 had options B before both went to C, the inverse has to put A back on one and B back on the other. So the earlier options must be kept per table, and because the inverse is simply the same command with the two sides swapped, the new options have to be per table as well. Three parallel arrays keep that symmetry, and the inverse stays the one-line construction it is today.

The existing constructor has to stay, since the program creates the command with a name, one index and two option sets. I keep its signature and let it hand one-element arrays to the new form. An int and an int array cannot be confused in overload resolution, so that call still binds to the same constructor. A null earlier set still gives ArgumentNullException for previous, and a null new set gives it for modified, in that order, because the new form looks for null entries as well as null arrays and uses the same parameter names.

The new form also opens the door to bad input that one index could not express. Arrays of different lengths would leave a table without options, and an empty list would do nothing except mark the visualization as modified, so both are rejected with an ArgumentException. A repeated table is subtler. With table 2 listed twice, going from A to B and then from B to C, the inverse visits the entries in the same order as the command did, so the two restores land in the wrong sequence and the table does not end up where it started. Refusing duplicates is clearer than inventing an order for them.

I copy the three arrays when the command is built. A command probably lives on an undo stack for some time, and a caller that reuses its index array for the next action must not silently redirect an old undo to other tables. The option objects themselves are still held by reference, just as they are now.

The missing table case needs the most care. If I applied the options table by table and checked as I went, tables 0 and 7 with no table at 7 could leave one of them changed before the exception. So I first visit every index and check it, and only then attach the inverse and change anything. With that input the check on 7 throws the same "No report table is active" message while both option sets are still untouched. The current table may have moved by then, which is also what happens to a single missing index at present.

That check leaves the last table current, so I apply the options from the last entry back to the first and skip the switch for the last one. For indexes 2 and 0, the check visits 2 and then 0, the options go to 0 at once, then 2 becomes current and receives its own. The command ends on table 2, the first one given, and the inverse ends there too since it carries the same index order. For a single index 3, the index is set exactly once, then comes the check, the inverse, the options and the workbook write, which is the sequence the present code follows. Setting the index twice would probably be harmless, but I would rather not depend on that.

The modified flag is still set once, after all tables are done. If writing one table's options into the workbook throws, tables handled before it keep their new options. Up-front checking cannot prevent that, and I don't want to add a rollback here, because it would have to use the same write that has just failed.

Tests should pin down that two tables with different earlier options both return to their own after one undo, that a missing table in any position changes no options, and that the first listed table is current after both run and undo. They should also cover the rejected lists, the null parameter names through the single-table constructor, and a caller changing its index array after construction. The opening comment speaks of one report table, so its wording has to change too.

@@ -1,7 +1,8 @@
 /*
- * Changes the view options of one report table as an undoable command: the constructor keeps the
- * table index plus the options before and after the change, and DoExecute applies the "after"
- * options to that table. On its first run it attaches an inverse command that has the two option
+ * Changes the view options of one or more report tables as a single undoable command: the
+ * constructor keeps the table indexes plus the options of each table before and after the change,
+ * and DoExecute applies the "after" options to each of those tables.
+ * On its first run it attaches an inverse command that has the two option
  * sets swapped, so undo goes through the same code and restores the earlier options.
  */
 using System;
@@ -17,43 +18,74 @@
     /// </summary>
     internal class ChangeViewOptionsCommand : ReportViewCommand
     {
-        private ViewOptions Previous
+        // The three arrays run in parallel: entry i of each belongs to the same table.
+        private ViewOptions[] Previous
         {
             get;
             set;
         }
 
-        private ViewOptions Modified
+        private ViewOptions[] Modified
         {
             get;
             set;
         }
 
-        private int TableIndex
+        private int[] TableIndexes
         {
             get;
             set;
         }
 
         public ChangeViewOptionsCommand(string name, int tableIndex, ViewOptions previous, ViewOptions modified)
+            : this(name, new[] { tableIndex }, new[] { previous }, new[] { modified })
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that changes several tables in one undoable step. Entry i of
+        /// <paramref name="previous"/> and <paramref name="modified"/> belongs to entry i of
+        /// <paramref name="tableIndexes"/>. The first table given is current afterwards.
+        /// </summary>
+        public ChangeViewOptionsCommand(string name, int[] tableIndexes, ViewOptions[] previous, ViewOptions[] modified)
         {
             Name = name;
-            TableIndex = tableIndex;
 
-            // Name and TableIndex are set before these checks, but a throw here discards the whole
-            // object, so the order does not matter.
-            if (previous == null)
+            // Name is set before these checks, but a throw here discards the whole object, so the
+            // order does not matter.
+            if (tableIndexes == null)
+            {
+                throw new ArgumentNullException("tableIndexes");
+            }
+
+            if (previous == null || Array.IndexOf(previous, null) >= 0)
             {
                 throw new ArgumentNullException("previous");
             }
 
-            if (modified == null)
+            if (modified == null || Array.IndexOf(modified, null) >= 0)
             {
                 throw new ArgumentNullException("modified");
             }
 
-            Previous = previous;
-            Modified = modified;
+            if (tableIndexes.Length == 0 || previous.Length != tableIndexes.Length || modified.Length != tableIndexes.Length)
+            {
+                throw new ArgumentException("Each table needs its options before and after the change", "tableIndexes");
+            }
+
+            // A table listed twice could not be restored, as undo visits the entries in the same order.
+            for (int i = 0; i < tableIndexes.Length; i++)
+            {
+                if (Array.IndexOf(tableIndexes, tableIndexes[i]) != i)
+                {
+                    throw new ArgumentException("A table may be listed only once", "tableIndexes");
+                }
+            }
+
+            // Copies, so that a caller reusing its arrays does not change this command.
+            TableIndexes = (int[])tableIndexes.Clone();
+            Previous = (ViewOptions[])previous.Clone();
+            Modified = (ViewOptions[])modified.Clone();
         }
 
         protected override void DoExecute(ReportViewControl reportView)
@@ -64,25 +96,40 @@
             }
             
             ReportTables reportTables = reportView.ReportTables; 
-            // The stored index is made current first, so the options go to the table this command
-            // was built for and not to whichever table is current now.
-            reportTables.CurrentTableIndex = TableIndex;
-            if (reportTables.CurrentTable == null)
+            // Every stored index is made current once before any options change, so a missing table
+            // stops the command while all tables still have their earlier options.
+            foreach (int tableIndex in TableIndexes)
             {
-                throw new InvalidOperationException("No report table is active");
+                reportTables.CurrentTableIndex = tableIndex;
+                if (reportTables.CurrentTable == null)
+                {
+                    throw new InvalidOperationException("No report table is active");
+                }
             }
 
             // The inverse is attached only once, so executing the command again reuses the same
             // inverse.
             if (InverseCommand == null)
             {
-                AttachInverseCommand(new ChangeViewOptionsCommand(Name, TableIndex, Modified, Previous));
+                AttachInverseCommand(new ChangeViewOptionsCommand(Name, TableIndexes, Modified, Previous));
             }
 
-            // The options are set on the tables object and also written into the workbook, so both
-            // places stay in step.
-            reportTables.CurrentViewOptions = Modified;
-            Modified.WriteValuesTo(reportTables.Workbook);
+            // The last table is still current from the check above, so the work runs from the last
+            // table back to the first, which then stays current.
+            int last = TableIndexes.Length - 1;
+            for (int i = last; i >= 0; i--)
+            {
+                if (i < last)
+                {
+                    reportTables.CurrentTableIndex = TableIndexes[i];
+                }
+
+                // The options are set on the tables object and also written into the workbook, so
+                // both places stay in step.
+                reportTables.CurrentViewOptions = Modified[i];
+                Modified[i].WriteValuesTo(reportTables.Workbook);
+            }
+
             reportView.Environment.VisualizationData.VisualizationModified = true;
         }
     }
